The themed text box can only ever be a single-line field. Every resize centres the inner box vertically at its preferred one-line height, and a plain Enter always goes to AcceptButton. That makes it useless for notes, descriptions or any other text that needs line breaks, even though the control already tolerates any height. I'd like an opt-in multiline mode. In that mode the text should fill the control inside its padding and scroll vertically, and Enter should start a new line instead of confirming the dialog. Single-line behaviour, including Enter and Escape handling, must stay exactly as it is.

Today the control wraps one borderless `TextBox`. The constructor styles it and fixes its height to `PreferredHeight`. After that, every `OnResize` does three things to the inner box. It moves it to `defaultPadding.Left`, widens it to `Width - defaultPadding.Horizontal`, and sets its top to `CalcHalf(Height - textBox1.Height)`, which probably halves the spare space. The comment there already says this control does not lock its own `Height`. So a caller can make it as tall as they like, but the text area inside stays one line high and sits in the middle. Nothing about the inner box's multiline switch is exposed, and the `TextBox` property is marked as never to be browsed, so there is no supported way to get a multi-line editor out of it.

Keyboard handling sits in `OnPreviewKeyDown`. When no modifier is held, Enter calls `AcceptButton?.PerformClick()` and Escape calls `Close()`. That is right for a one-line field in a dialog. In a text area it is wrong, because a user pressing Enter to break a line would instead confirm the form. So a multiline mode needs two things: a layout that uses the height, and Enter handling that leaves the key to the text.

I'll add a public `Multiline` property that forwards to the inner box, in the same style as `ReadOnly` and `UseSystemPasswordChar`, with the same `Browsable` and `EditorBrowsable` attributes. Users have to set it by name, and it mirrors the name on the standard `TextBox`, so it should read naturally in the designer. I'll put it under the "Behavior" category, because it changes how keys are handled as well as how the control looks.

The setter does more than forward the flag, because a bare `Multiline = true` on the inner box is not enough. Three more things go with it. `AcceptsReturn` has to follow the flag, so that Enter counts as an input key for the box and not as a dialog key the form might grab. `ScrollBars` becomes vertical, so that text longer than the visible area can still be reached. The layout has to be redone at once, which I do by calling `OnResize(EventArgs.Empty)`. That is the same move `OnLoad` already makes to place the box. When the flag goes back to false, I restore `textBox1.Height = textBox1.PreferredHeight`. This matters because the multiline height was set explicitly, and the single-line centring math in `OnResize` reads `textBox1.Height`. If the flag doesn't actually change, the setter returns early, so that repeated assignments from designer code do no work.

For layout, `OnResize` keeps its shared horizontal part, since left inset and width do not depend on the mode. Then it branches. A multiline box goes to `defaultPadding.Top` and takes `Height - defaultPadding.Vertical`. That value is clamped with `Math.Max` to at least `textBox1.PreferredHeight`, so a very short control still shows one full line and never gets a zero or negative height. `System` is already imported, so `Math` needs nothing new. The single-line branch keeps the existing `CalcHalf` line and its comment word for word. That comment stays true: the control still does not lock its height, and single-line placement still follows it.

I considered an alternative the code itself suggests: stretching the inner box in every mode and leaving it at that. I rejected it. A single-line `TextBox` with auto-size ignores height changes anyway, and the centred one-line look is part of the theme the constructor builds. Branching on the flag keeps today's layout untouched for every existing caller.

For keys, only the Enter case changes. It now calls `AcceptButton?.PerformClick()` only when `textBox1.Multiline` is false. The outer guard that requires no Control, Shift or Alt stays as it is, and so does Escape. So Escape still closes in both modes, and Enter with a modifier still does nothing here in both modes. I thought about making Ctrl+Enter confirm a multiline box. But a multiline `TextBox` already treats Ctrl+Enter as a line break itself, so the form would both confirm and insert a newline. I leave confirming to the button in that mode.

Here are two examples with the default size of 128 by 32 and `defaultPadding` of 6, 5, 6, 6. In single-line mode, nothing changes: the inner box is 116 wide at x 6, its height is the font's preferred height, and it sits at `CalcHalf(32 - height)`. Set `Multiline = true` and resize to 128 by 80. The box is still 116 wide at x 6, but now its top is 5 and its height is the larger of the preferred height and 80 - 11 = 69. At the default height of 32, multiline mode gives the larger of the preferred height and 21.

On Enter with no modifiers, a control whose `AcceptButton` is set clicks that button today. After the change it still clicks it in single-line mode. In multiline mode it leaves the key to the box, which inserts a line break because `AcceptsReturn` is now true.

Every existing use keeps working. Object initialisers that set `Text`, `ReadOnly` and `AcceptButton` are untouched. So are the tests that send Enter, Shift+Enter, Escape and Ctrl+Escape to `text.TextBox`, because none of them turn on multiline and the single-line path is unchanged. `Text` still goes through `UIControl.GetText(textBox1, true)`, so a trimmed read such as "  value  " giving "value" behaves as before in both modes. I am not promising anything about how that helper treats inner lines.

I also have to fix the header comment. It currently says every resize places the box vertically and that Enter always goes to `AcceptButton`. It will now mention the two layouts and the multiline exception for Enter.

A test should pin down several things. With `Multiline = true` and `AcceptButton` set, a plain Enter on `TextBox` must not click the button, while Escape still closes. With `Multiline = false`, Enter still clicks, exactly as before. After setting multiline and resizing to 128 by 80, the inner box should have top 5, width 116 and height 69. Switching back to single-line should restore the preferred height and the centred top. Setting the same value twice should leave the layout unchanged.

@@ -1,8 +1,9 @@
 /*
  * A TUserControl that wraps one borderless TextBox. The constructor styles the box, defaultPadding
- * keeps it inset horizontally, and every resize places it again vertically. Text, ReadOnly and
- * UseSystemPasswordChar forward to the inner box, and Enter or Escape pressed with no modifiers go
- * to AcceptButton or Close.
+ * keeps it inset horizontally, and every resize places it again vertically: a single-line box is
+ * centred, a multiline box fills the height inside defaultPadding. Text, ReadOnly,
+ * UseSystemPasswordChar and Multiline forward to the inner box, and Enter or Escape pressed with no
+ * modifiers go to AcceptButton or Close, except that Enter in a multiline box starts a new line.
  */
 using System;
 using System.ComponentModel;
@@ -55,9 +56,19 @@
 			// Horizontal padding is 6 + 6 = 12, so the default width of 128 gives a 116-pixel text
 			// box at x 6.
 			textBox1.Width = Width - defaultPadding.Horizontal;
-			// Unlike the other two themed boxes, this control does not lock its Height, so the
-			// vertical placement follows whatever height is set.
-			textBox1.Top = CalcHalf(Height - textBox1.Height);
+			if(textBox1.Multiline)
+			{
+				// A multiline box uses the whole height inside defaultPadding, but never less than
+				// one line.
+				textBox1.Top = defaultPadding.Top;
+				textBox1.Height = Math.Max(textBox1.PreferredHeight, Height - defaultPadding.Vertical);
+			}
+			else
+			{
+				// Unlike the other two themed boxes, this control does not lock its Height, so the
+				// vertical placement follows whatever height is set.
+				textBox1.Top = CalcHalf(Height - textBox1.Height);
+			}
 			Invalidate();
 		}
 
@@ -75,7 +86,9 @@
 				switch(e.KeyCode)
 				{
 					case Keys.Enter:
-						AcceptButton?.PerformClick();
+						// In a multiline box a plain Enter belongs to the text, not to the dialog.
+						if(!textBox1.Multiline)
+							AcceptButton?.PerformClick();
 						break;
 					case Keys.Escape:
 						Close();
@@ -96,6 +109,25 @@
 		{
 			get => textBox1.UseSystemPasswordChar;
 			set => textBox1.UseSystemPasswordChar = value;
+		}
+
+		[Browsable(true), Category("Behavior"), EditorBrowsable(EditorBrowsableState.Advanced)]
+		public bool Multiline
+		{
+			get => textBox1.Multiline;
+			set
+			{
+				if(textBox1.Multiline == value)
+					return;
+				textBox1.Multiline = value;
+				// Enter has to reach the box as a line break instead of being treated as a dialog key.
+				textBox1.AcceptsReturn = value;
+				textBox1.ScrollBars = value ? ScrollBars.Vertical : ScrollBars.None;
+				// The single-line layout centres by the box height, so give back the one-line height.
+				if(!value)
+					textBox1.Height = textBox1.PreferredHeight;
+				OnResize(EventArgs.Empty);
+			}
 		}
 
 		[Browsable(true), Category("Data"), EditorBrowsable(EditorBrowsableState.Advanced)]
